The mutator button shows only the progress bar and the icon of the next egg entity. Players cannot see what a step costs until they tap the button without enough coins, and the "not enough coins" label then names the price. The button should show the price of the next mutator step at all times, in red while the player cannot afford it. The colour should change as soon as the coin balance changes, including when coins arrive from elsewhere. Prefabs without a price label must keep working as they do today.

Today the button draws two things in `Refresh`: the progress bar under "Bg/Bar/Fg", fed with `MutatorValue` and the maximum step count, and the egg entity sprite under "Bg/EntityIcon". The price, `MutatorStepPrice`, appears in only one place. `OnClick` reads it, compares it with `PlayerCoins`, and either performs the step or tints the background red and spawns a `MutatorNotEnoughCoins` label carrying the price. So the player learns the cost only by failing to pay it. The file already imports TMPro but uses nothing from it, which fits a text label on the button that was never wired up.

I want the price on the button itself, plus an affordability cue. The cue should use the same test the click already applies, `p <= MainApp.Model.GameData.PlayerCoins`, so the label and the click never disagree about whether a step can be bought. When the step is affordable, the text keeps the colour it has in the prefab. When it is not, the text turns `Color.red`, matching the red tint the failed click already uses on the background and the coin counter.

The label is optional. I look it up once in `Start` under "Bg/Price", next to the existing children of "Bg". If the transform or its `TMP_Text` is missing, the field stays null and every price update returns early. A prefab that has not gained the label yet keeps today's behaviour exactly, with no exception from `Find` returning null. I also read the label's original colour at that point, so the affordable state restores whatever the designer chose instead of a hard-coded white. That lookup has to come before the first `Refresh(true)` in `Start`, because `Refresh` now writes to the label.

The harder part is timing. `Refresh` runs only from `Start`, after a successful click, on `OnNewEraStarted` and on `OnActiveStageChanged`. Coins probably also change from other sources, such as income ticks and other purchases. Colouring the price only inside `Refresh` would leave it red after the player has earned enough, or white after they spent coins on something else. One option is to subscribe to some coins-changed event on the view model. The file subscribes only to the era and stage events, though, and I would be guessing at an event name. A per-frame check in `Update` relies only on the two values the click already reads.

To keep `Update` cheap I cache the last price and affordability written to the label, and I touch `text` and `color` only when one of them differs. Most frames cost two property reads, three comparisons and an early return, and the text mesh is not rebuilt every frame. The cached price starts at -1, which no real price should equal, so the first call always writes. `Refresh` still forces a write when it is called with `initial`, so a stage switch redraws even if the new stage happens to have the same price.

Some edge cases. When the egg entity reaches `MaxEntityId`, `Refresh` deactivates the whole object and returns before touching the bar. `Update` then stops running, and no stale price lingers on a hidden button. After a successful click, `Commands.Mutator` and `ForceCoinsRefresh` run before `Refresh`, so the label reflects the new price and the reduced balance in the same frame. A failed click changes neither value, so the label stays red and the existing tint and floating label play as before. A new era probably changes prices, and the `OnNewEraStarted` path reaches the price update through `Refresh`.

For formatting I use `ToString("N0")` on the double. It gives grouped whole numbers in the current culture and needs nothing outside the standard library. If the game has its own short-number formatter, the label could switch to it later. I do not want to assume one exists here.

Here are two concrete cases. Suppose `MutatorStepPrice` is 1500 and `PlayerCoins` is 1200. Today the button shows only the bar and icon, and a tap spawns the not-enough-coins label. Afterwards the button reads "1,500" in red in an English culture, and a tap still does the same as before. If income then raises the balance to 1600 without any click, today nothing changes on the button. Afterwards the next `Update` sees `affordable` flip to true and restores the prefab colour, while the text stays "1,500".

Nothing that other code relies on changes. The class keeps its name and public `OnClick`, and the new members are private. The bottom bar holds a differently typed mutator bar, and the tutorial popup calls `SetValues` on a bar component, not on this class, so neither is affected. The header comment describes what the button shows, so I extend it to mention the price and its colouring. The per-frame check deserves a sentence there too, because otherwise a reader would expect everything to be driven by `Refresh`.

A test should pin down several things. A prefab without "Bg/Price" behaves exactly as now. The label shows the formatted price after `Start`. It turns red when `PlayerCoins` is one below the price and returns to the original colour when coins equal the price, since the comparison is inclusive. It updates after a successful click without any other event. A further case worth checking is that switching stages with an identical price still rewrites the label.

I do not touch the event subscriptions, the click feedback tween, the Facebook event names or the tutorial action. They are unrelated to showing the price, and changing them would alter logged data or tutorial flow that other parts of the game probably depend on.

@@ -1,8 +1,10 @@
 /*
- * Drives the mutator button for the active stage. It shows progress toward the next egg entity,
- * spends coins on a mutator step when clicked and hides itself once the egg entity reaches the
- * stage's last entity. Refresh redraws from the view model and swaps the icon only when the egg
- * entity changes or a full refresh is forced; era and stage-change events trigger it.
+ * Drives the mutator button for the active stage. It shows progress toward the next egg entity and
+ * the price of the next step, spends coins on a mutator step when clicked and hides itself once the
+ * egg entity reaches the stage's last entity. Refresh redraws from the view model and swaps the
+ * icon only when the egg entity changes or a full refresh is forced; era and stage-change events
+ * trigger it. The price label is also checked every frame so it turns red or back as soon as the
+ * coin balance changes, whatever changed it.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,8 +19,35 @@
     /// </summary>
     private int CurrentEggEntityId;
 
+    /// <summary>
+    /// Optional label under the background showing the price of the next mutator step; the price
+    /// display is skipped when the prefab has no such label.
+    /// </summary>
+    private TMP_Text PriceText;
+
+    /// <summary>
+    /// Colour the price label has in the prefab, restored whenever the step becomes affordable.
+    /// </summary>
+    private Color PriceAffordableColor;
+
+    /// <summary>
+    /// Price and affordability last written to the label, so it is only touched when one changes.
+    /// </summary>
+    private double ShownPrice = -1;
+    private bool ShownAffordable;
+
     private void Start()
     {
+        var priceTransform = transform.Find("Bg/Price");
+        if (priceTransform != null)
+        {
+            PriceText = priceTransform.GetComponent<TMP_Text>();
+            if (PriceText != null)
+            {
+                PriceAffordableColor = PriceText.color;
+            }
+        }
+
         MainApp.Model.Actions.OnNewEraStarted += OnNewEraStarted;
         MainApp.ViewModel.OnActiveStageChanged += OnActiveStageChanged;
         Refresh(true);
@@ -28,6 +57,13 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private void Update()
+    {
+        // Coins can change from anywhere, so affordability is rechecked every frame; the label is
+        // only rewritten when the price or affordability actually differs.
+        RefreshPrice();
     }
 
     private void Refresh(bool initial = false)
@@ -43,12 +79,34 @@
         double v = es.MutatorValue;
         int m = es.StageHelper.GetMutatorMaxSteps(es.EggEntityId);
         transform.Find("Bg/Bar/Fg").GetComponent<Bar>().SetValues((float)v, m);
+        RefreshPrice(initial);
 
         if (initial || CurrentEggEntityId != es.EggEntityId)
         {
             CurrentEggEntityId = es.EggEntityId;
             transform.Find("Bg/EntityIcon").GetComponent<Image>().sprite = MainApp.GetSprite(es.Type, es.Id, es.StageEntitiesDefinition.GetGraphics(es.EggEntityId));
         }
+    }
+
+    private void RefreshPrice(bool force = false)
+    {
+        if (PriceText == null)
+        {
+            return;
+        }
+
+        double p = MainApp.ViewModel.ActiveStage.MutatorStepPrice;
+        // Same test as OnClick, so the colour never disagrees with what a click would do.
+        bool affordable = p <= MainApp.Model.GameData.PlayerCoins;
+        if (!force && p == ShownPrice && affordable == ShownAffordable)
+        {
+            return;
+        }
+
+        ShownPrice = p;
+        ShownAffordable = affordable;
+        PriceText.text = p.ToString("N0");
+        PriceText.color = affordable ? PriceAffordableColor : Color.red;
     }
 
     public void OnClick()
